When an item dragged out of the stash cannot be placed (it cannot go into the inventory bag, or the player cannot equip it and the backpack is full), it is supposed to go back exactly where it came from. For a two-cell item picked up by its lower half, it can instead come back one row lower. In that case it lands in the cell it occupied and the free cell beneath. A failed move should never rearrange the player's stash. The item should return to the very cells it left, on the bag being shown.

When a drag starts in the stash, the code clears every cell of the shown bag that holds `mouseItem`. A big item occupies two vertically adjacent cells, so both are freed. The only thing remembered about the origin is `initMousePos`, the screen point where the button was pressed. If the drop later fails, the code calls `Drop2Bag(mouseItem,initMousePos)`. That happens when the inventory bag is full on an exchange, when the player cannot equip the item and the backpack has no room, or when the inventory bag refuses it. That call recomputes a cell from the point and applies the normal placement rules. For a one-cell item this lands in the same cell, so nothing goes wrong.

For a big item the placement rules try `id` and `id+5` first, guarded by `id<5*5`. Only after that do they try `id-5` and `id`. If the press was on the item's lower half, `id` is the lower cell. With a free cell beneath it, the "go up" branch wins and the item is rebuilt one row lower. Take boxSide 100 and a big item in cells 7 and 12. A press at (250, 450) gives row 2 and id 12. If cell 17 is empty, the old fallback puts the item into 12 and 17. The player sees it shift down after a "cannot carry" sound. If 17 is taken, the "down" branch rebuilds it in 7 and 12, which is why the problem only appears sometimes.

Reusing the position cannot express "put it back", because a press point does not say which half of a big item was grabbed. I could try offsetting `initMousePos` by half a cell, but that is fragile and depends on where inside the cell the press was. The clean answer is to record the slot itself. While clearing the cells at drag start, I keep the first index found, in a new private `mouseItemSlot`. The loop runs in ascending order, and a big item always sits at `i` and `i+5`. So the first hit is the upper cell, whichever half was pressed.

A new private method, `DropBack`, restores from that slot. A normal item goes back to `mouseItemSlot` if that cell is still free. A big item goes back to `mouseItemSlot` and `mouseItemSlot+5` when both are free, with the same `<5*5` bound that `Drop2Bag` uses. If the slot is unknown or taken, it falls back to the old `Drop2Bag(mouseItem,initMousePos)`. That keeps today's behaviour as a safety net and never loses the item. The three fallback call sites switch to `DropBack()`, and their comments are updated to say what happens now.

Why restore into `bagNumber`? Pickup cleared cells in `bag[bagNumber]`. The bag switch is a GUI button that cannot be pressed while the mouse is held for a drag. So the shown bag at release is the one the item came from. The stash's own paths never fill stash cells between pickup and release. The inventory's calls into `Drop2Bag` on this class happen when items are dragged into the stash, not here. So the recorded cells should normally still be free, and the fallback should rarely run.

Other drops are left alone on purpose. A release inside the stash window still goes through `Drop2Bag` at the cursor, because there the player chose a target. A drop to the floor or into the inventory is untouched. `Drop2Bag` keeps its signature and behaviour, since the inventory calls it with a position or with the default zero vector.

Edge cases to consider. Data saved with a big item in only one cell gives a slot whose `+5` partner may be occupied. The method then uses the old fallback, exactly as today. If `mouseItemSlot` stayed -1 for some reason, the fallback also runs. The slot is reset to -1 at each drag start, so a stale value from an earlier drag cannot be used.

A test should pin down a few cases. A big item in 7/12, grabbed at its lower half with 17 free, must return to 7 and 12 after a failed drop into a full inventory bag. The same must hold when grabbed by the upper half. A one-cell item must return to its own cell. When the original cells are occupied, the item must still end up somewhere in the stash through the old fallback.

@@ -56,6 +56,7 @@
 	private float mouseDownCompare;
 
 	private ItemClass mouseItem;
+	private int mouseItemSlot=-1; //upper cell in the shown bag the dragged item was taken from
 
 	public void Initialize() {
 		
@@ -134,9 +135,13 @@
 						infoControl.toggleInfo(false);
 						gameControl.SfxPlay(eUIsoundType.itemPickup,eUIspeakerType.ambient,null);
 
-						//delete from bag
+						//delete from bag, remembering the first (upper) cell the item used
+						mouseItemSlot=-1;
 						for(int i=0;i<bag[bagNumber].Length;i++) {
 							if(bag[bagNumber][i]==mouseItem) {
+								if(mouseItemSlot<0) {
+									mouseItemSlot=i;
+								}
 								bag[bagNumber][i]=null;
 							}
 						}
@@ -161,7 +166,7 @@
 
 									if(!inventoryControl.Drop2Bag(mouseItem,Vector2.zero)) { //first risk to have a backpack with no space, then risk to loose the new item
 										gameControl.SfxPlay(eUIsoundType.cannotCarry,eUIspeakerType.ambient,null);
-										Drop2Bag(mouseItem,initMousePos); //couldn´t drop it back to the bags, drop to the last position from where it came
+										DropBack(); //couldn´t drop it into the bags, put it back into the stash cells it came from
 									}
 								}
 								else { //just add new item
@@ -172,14 +177,14 @@
 							else { //you CAN´T equiped that item
 								if(!inventoryControl.Drop2Bag(mouseItem,Vector2.zero)) {
 									gameControl.SfxPlay(eUIsoundType.cannotCarry,eUIspeakerType.ambient,null);
-									Drop2Bag(mouseItem,initMousePos); //couldn´t drop it back to the bags, drop to the last position from where it came
+									DropBack(); //couldn´t drop it into the bags, put it back into the stash cells it came from
 								}
 							}
 						}
 						else if(inventoryControl.rectWinBag.Contains(MousePosGUI())) { //MOVE
 							if(!inventoryControl.Drop2Bag(mouseItem,MousePosGUI())) {
 								gameControl.SfxPlay(eUIsoundType.cannotCarry,eUIspeakerType.ambient,null);
-								Drop2Bag(mouseItem,initMousePos); //couldn´t drop it back to the bags, drop to the last position from where it came
+								DropBack(); //couldn´t drop it into the bags, put it back into the stash cells it came from
 							}
 						}
 						else if(rectWindow.Contains(MousePosGUI())) { //MOVE
@@ -293,6 +298,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the dragged item back into the exact cells of the shown bag it was taken from. Only if
+	/// those cells are no longer free does it fall back to a drop at the press position.
+	/// </summary>
+	private void DropBack() {
+		if(mouseItemSlot>=0 && mouseItemSlot<bag[bagNumber].Length && bag[bagNumber][mouseItemSlot]==null) {
+			if(!mouseItem.invBig) {
+				bag[bagNumber][mouseItemSlot]=mouseItem;
+				return;
+			}
+			if(mouseItemSlot<5*5 && bag[bagNumber][mouseItemSlot+5]==null) {
+				bag[bagNumber][mouseItemSlot]=mouseItem;
+				bag[bagNumber][mouseItemSlot+5]=mouseItem;
+				return;
+			}
+		}
+		Drop2Bag(mouseItem,initMousePos);
+	}
+
 	private Vector2 MousePosGUI() {
 		// Input.mousePosition has its origin bottom-left and GUI uses top-left, so y is flipped.
 		return new Vector2( Input.mousePosition.x, Screen.height-Input.mousePosition.y);
